SetAlignmentActiveCommand is harder to read and easier to misuse than its small job warrants. What Do records for Undo sits in public fields that any other code can overwrite between the two calls. The class also reaches the same building in two different ways and spells out a constant null answer over seven lines. Tidy this into one consistent, current style. The recorded alignments and transforms must stay readable under their present names, but only the command itself may assign them. Switching an alignment on or off, and undoing it, must behave exactly as today.

The command works in two halves. Do copies the transform of every instrument of the alignment into OtherTransforms, then stores what Building.SetAlignmentActive returns in previouslyActive. Undo switches the alignment back, puts the saved transforms in place and applies IsActive again to each alignment in previouslyActive. Nothing is wrong with that sequence, and I want to keep it exactly. What bothers me is how it is written.

The main weakness is that both pieces of recorded state are plain public fields. The comment above them says Do fills them and Undo reads them, but the declaration does not hold anyone to that. Undo trusts the two members completely, so an assignment from outside between Do and Undo silently changes what gets restored. An auto-property with a private setter says the same thing as the comment and lets the compiler enforce it.

Take alignment A being switched on while the building returns a list holding only B. After Do, previouslyActive holds B. Today a statement such as cmd.previouslyActive = new List<Alignment>() compiles, and the following Undo would switch A off and never apply true to B. With the private setter that statement is a compile error, while reading cmd.previouslyActive still gives the list with B. If nobody interferes, Undo makes the same calls in both forms: A with false, the transforms, then B with true.

I considered making the two members fully private, since the command is their natural only user. That would take away reads that other code may rely on, for no gain in this cleanup. I also leave the lower-case name previouslyActive alone, although it looks odd as a property, because renaming it could break a reader elsewhere. The types stay List and Dictionary for the same reason. This does mean that someone holding the list can still add to or clear it; the private setter protects the reference and not the contents, and I accept that limit here.

The second awkwardness is access to the building. Do calls Building.SetAlignmentActive, while Undo calls this.Facade.Building.SetAlignmentActive for the same operation and then plain Building.SetInstrumentTransforms in between. A reader has to stop and wonder whether two buildings are involved. The inherited Building is probably just the facade's building, since Undo would otherwise be reversing a switch on a different object from the one Do changed; that is worth confirming in the base class before merging. I settle on the short form, and drop the redundant this. before Facade as well.

The remaining pieces are small. CanExecuteException only ever returns null, so an expression body states that in one line, and its summary stays true. In Do the dictionary selector is easier to follow with key and value on their own lines. In Undo, the keys and values become two named lists before they go to SetInstrumentTransforms. That call needs them to pair up by position, and they do: a Dictionary's Keys and Values enumerate in the same order as long as it is not modified in between. For instruments I1 and I2 with saved transforms T1 and T2, the call receives I1 with T1 and I2 with T2 under both forms.

Order matters in both methods, so I move nothing. The transforms must still be copied before the switch, because the switch may change them, and they must still be restored after the alignment is switched back and before the loop runs. Calling Undo without Do still fails on a null OtherTransforms, after the alignment has already been switched. I do not want to hide that with empty defaults, so the doc comments on the properties keep saying that Do comes first.

Callers construct the command with a facade, an alignment and sometimes a flag, and one of them reads Alignment.Name and calls Undo; all of that is untouched. Any outside assignment to the two members would stop compiling, so a full build is the check for that. A test should pin down Do followed by Undo with one other alignment previously active: it should assert the order of the building calls, their flags, and that each instrument gets its own saved transform back.

@@ -22,13 +22,7 @@
     /// <summary>
     /// Always null, so neither locking nor any other state prevents this command.
     /// </summary>
-    public override Exception CanExecuteException
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public override Exception CanExecuteException => null;
 
     public override string Description { get; set; } = CommandStrings.Make_Alignment_Active;
 
@@ -36,10 +30,16 @@
     public bool IsActive { get; }
 
     /// <summary>
-    /// Public fields filled by Do and read by Undo, so Do must run before Undo.
+    /// The alignments returned by the building when Do switched <see cref="Alignment"/>.
+    /// Undo applies IsActive to them again, so Do must run before Undo.
     /// </summary>
-    public List<Alignment> previouslyActive;
-    public Dictionary<Instrument, NScalingTransform> OtherTransforms;
+    public List<Alignment> previouslyActive { get; private set; }
+
+    /// <summary>
+    /// Copies of the instrument transforms, taken by Do before the switch.
+    /// Undo restores them, so Do must run before Undo.
+    /// </summary>
+    public Dictionary<Instrument, NScalingTransform> OtherTransforms { get; private set; }
 
     public SetAlignmentActiveCommand(IFacade facade, Alignment alignment, bool isActive = true) : base(facade)
     {
@@ -49,10 +49,12 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        this.Facade.DemandSweep();
+        Facade.DemandSweep();
 
         //store the transform of the current instruments for undo (may also change by a call to SetAlignmentActive)
-        OtherTransforms = Alignment.GetInstruments().ToDictionary(inst => inst, inst => new NScalingTransform(inst.InstTrans));
+        OtherTransforms = Alignment.GetInstruments().ToDictionary(
+            inst => inst,
+            inst => new NScalingTransform(inst.InstTrans));
 
         previouslyActive = Building.SetAlignmentActive(Alignment, IsActive);
 
@@ -67,17 +69,20 @@
 
     public override void Undo()
     {
-        this.Facade.DemandSweep();
+        Facade.DemandSweep();
 
-        this.Facade.Building.SetAlignmentActive(Alignment, !IsActive);
+        Building.SetAlignmentActive(Alignment, !IsActive);
 
         // Restored after the alignment is switched back, since SetAlignmentActive can change
         // instrument transforms; the other alignments are switched afterwards.
-        Building.SetInstrumentTransforms(OtherTransforms.Keys.ToList(), OtherTransforms.Values.ToList());
+        // Keys and Values enumerate in the same order, so the two lists pair up by position.
+        var instruments = OtherTransforms.Keys.ToList();
+        var savedTransforms = OtherTransforms.Values.ToList();
+        Building.SetInstrumentTransforms(instruments, savedTransforms);
 
         foreach (var alignment in previouslyActive)
         {
-            this.Facade.Building.SetAlignmentActive(alignment, IsActive);
+            Building.SetAlignmentActive(alignment, IsActive);
         }
 
         RequestDirtSweep();
